While a scan runs, the panel's status line stays blank. It only shows something when the scan stops. A user who has not opened the optional decisions window cannot tell from the panel which group pass the scan is on or how far through the station list it has got. Nor can they tell whether it is sitting on a station because it heard something there. The status line should show scan progress while scanning: the pass, the station's place in the list, its frequency and description, and what the scanner is doing there. The stop message should still replace this when the scan ends.

Today the scan button clears statusLabel when a scan starts. After that nothing writes to the label until StopScan, which sets its status argument. The status is empty for a user stop and NoStationsText when the group has run dry. Everything the scan thread decides goes only through Decide. Decide drops the entry unless a decisions window is open, and that window exists only when ShowScanDecisions is set, which is not saved between sessions. So in the common case the only live feedback is the meter. The meter shows a level but not which station it belongs to, which pass this is, or whether the scanner is holding, waiting out a lost signal, or skipping.

The scan thread already knows what is needed. ScanLoop reads the station list at the top of each pass and walks it in frequency order. ScanStation tunes, takes one reading against meter.TargetDb, then either moves on or holds. While holding it runs the watchdog and the not-busy wait. What is missing is a pass counter and the station's index, because the loop is a plain foreach over the list, and some code to put a readable line into statusLabel at each of these moments.

I want one status format, kept as a constant next to NoStationsText: "Pass {0}, {1} of {2}: {3:0.000000} MHz {4} - {5}". A small static helper, ScanStatus, fills it from the pass, the station's number, the count, the FreqRecord and a short state word. It shows the frequency in MHz from the stored Frequency rather than the snapped tuning frequency. The stored value is the one the description, Browse and the database belong to. A station with an empty description shows Common.UnidText in its place, the way the panel already labels unknown stations. For a station stored at 146,520,000 Hz described as "Simplex", the third of twelve on the second pass, the line right after tuning reads "Pass 2, 3 of 12: 146.520000 MHz Simplex - checking". Today the same moment shows an empty label.

ScanLoop keeps a pass counter starting at 0. It counts up only after the empty-list check, just before walking the list, so the first pass is 1 and a pass that ends the scan for lack of stations is never reported. The foreach becomes an indexed for loop, so ScanStation receives i + 1 and stations.Count. The count is per pass, because the list is read again each time. If the watchdog locks a station out, the next pass honestly shows one fewer, for example "1 of 11". ScanStation therefore takes pass, number and count in addition to the station and token. It is private and called only from ScanLoop, so nothing else has to follow.

Each status write must run on the UI thread, because statusLabel is a control, and it must respect cancellation. OnUi already does both. Where ScanStation already has an OnUi action, the assignment goes inside that action instead of adding another Invoke round trip: the tuning step gets "checking", the signal-found step that unmutes gets "signal found", and the watchdog lock step gets "locked out". The not-busy timer switches are single-expression lambdas. They become small blocks that also set "signal lost, waiting" when the timer starts, and then "signal back" or "signal gone" when it stops, depending on back. The lambda captures back, and OnUi's Invoke runs synchronously after the inner wait loop, so it sees the final value. The below-target and watchdog-skip branches have no UI action of their own, so each gets one extra OnUi call that sets only the label. That costs one Invoke per station passed over, which is small next to the Measure call each station already makes through OnUi.

I considered reusing Decide for the label, since every decision already passes through it. But Decide's texts are written for the log, and for the below-target case they carry the dB figure. Decide also fires for follow-up entries where the station line itself is what matters. Tying the label to the log would couple two displays with different jobs. It would also leave the tuning moment, which Decide does not report, without a status. Keeping the label writes beside the scanner's own steps keeps each state exactly where the scanner enters it.

The interaction with stopping is the edge I care most about. StopScan cancels the token first and then writes its own status. OnUi checks the token on the UI thread before running an action, so any status update the scan thread queues after a stop is skipped. The stop message, empty or NoStationsText, is therefore never overwritten by a late "checking" or "signal gone". The NoStationsText stop from ScanLoop is itself sent through OnUi before cancellation, so it still runs and its text stays. The clear at scan start also stays. It only lasts until the first tuning step writes "Pass 1, 1 of n", and I add a comment there saying so.

Some states are brief by nature. With AddDelayMs at its default of 0, a below-target station's "below target" is replaced almost at once by the next station's "checking". With a larger delay the user sees why the scanner is lingering, which is the point. The watchdog branch writes "watchdog skip", and when WatchdogLockFreqs is set it then writes "locked out" from inside the lock action, so the last word matches the database change.

Nothing else that callers or saved data rely on moves. The public surface of the panel, the ScannerStateChanged event, IsScanning and ClosePanel are untouched. No setting key is added, and the database statements are unchanged. The decisions window keeps receiving exactly the same entries in the same order, because every Decide call stays where it is. The number format follows the current culture, so a comma-decimal locale shows "146,520000 MHz". That matches how the other numbers in the panel are probably formatted.

A test should pin the helper's text: pass 2, number 3, count 12, a station at 146,520,000 Hz with description "Simplex" and state "checking" gives "Pass 2, 3 of 12: 146.520000 MHz Simplex - checking" under an invariant culture. The same station with an empty description shows Common.UnidText in its place. Beyond that, a scan over a two-station group with a signal on neither should show "Pass 1, 1 of 2", then "Pass 1, 2 of 2", then "Pass 2, 1 of 2". Stopping mid-station should leave the label empty, not holding the last progress line.

@@ -44,6 +44,12 @@
         /// </summary>
         private const string ScanConfigKey = "freqMgrScan";
         private const string NoStationsText = "No unlocked stations to scan in this group.";
+        /// <summary>
+        /// Status line while scanning: pass, station number and count, stored frequency in MHz,
+        /// description and what the scan is doing there, such as
+        /// "Pass 2, 3 of 12: 146.520000 MHz Simplex - checking".
+        /// </summary>
+        private const string ScanStatusFormat = "Pass {0}, {1} of {2}: {3:0.000000} MHz {4} - {5}";
         // How long a signal may stay below target before the scan moves on.
         private const int NotBusyMs = 1000;
         /// <summary>
@@ -495,6 +501,7 @@
             }
             meter.Enabled = true;
             scanButton.Text = "Stop";
+            // Cleared here; the scan thread shows its progress from the first tuning on.
             statusLabel.Text = string.Empty;
             ScannerStateChanged?.Invoke(this, new ScannerStateChangedEventArgs(true));
             // Taken now, so the thread keeps this scan's token even after a later click replaces
@@ -539,6 +546,7 @@
         {
             try
             {
+                var pass = 0;
                 while (!token.IsCancellationRequested)
                 {
                     // Invoke waits for the UI thread, so stations holds the fresh list when OnUi
@@ -555,10 +563,12 @@
                         OnUi(token, () => StopScan(NoStationsText));
                         return;
                     }
-                    foreach (var station in stations)
+                    // Counted from 1, after the empty check, so the status names the pass being run.
+                    pass++;
+                    for (var i = 0; i < stations.Count; i++)
                     {
                         if (token.IsCancellationRequested) return;
-                        ScanStation(station, token);
+                        ScanStation(stations[i], pass, i + 1, stations.Count, token);
                     }
                 }
             }
@@ -568,7 +578,11 @@
             }
         }
 
-        private void ScanStation(FreqRecord station, CancellationToken token)
+        /// <summary>
+        /// pass counts the passes over the group from 1; number is the station's place, from 1, in
+        /// this pass's list of count stations. They only feed the status line.
+        /// </summary>
+        private void ScanStation(FreqRecord station, int pass, int number, int count, CancellationToken token)
         {
             // With snapping on, the frequency is divided by StepSize, passed through
             // Common.RoundUpFreq and multiplied back. The radio tunes to freq, while Browse and
@@ -583,6 +597,7 @@
                 if (_scanSettings.MuteAudio) _control.AudioIsMuted = true;
                 TuneRadio(station, freq);
                 if (_browse != null) _browse.PositionGrid(station.Frequency);
+                statusLabel.Text = ScanStatus(pass, number, count, station, "checking");
             });
             // Gives the radio time to settle before the first reading. The token's wait handle
             // ends the wait early on a stop.
@@ -594,16 +609,19 @@
             if (level < meter.TargetDb)
             {
                 Decide(freq, string.Format("{0:0} dB, below target", level), true, token);
+                OnUi(token, () => statusLabel.Text = ScanStatus(pass, number, count, station, "below target"));
                 token.WaitHandle.WaitOne(_scanSettings.AddDelayMs);
                 return;
             }
 
             Decide(freq, string.Format("{0:0} dB, signal found", level), true, token);
-            // Runs only when a signal is found: it unmutes and, when UpdateDateTime is set, stamps
-            // the row's Date so the grid shows when the station was last heard.
+            // Runs only when a signal is found: it unmutes, shows the hold in the status line and,
+            // when UpdateDateTime is set, stamps the row's Date so the grid shows when the station
+            // was last heard.
             OnUi(token, () =>
             {
                 if (_scanSettings.MuteAudio) _control.AudioIsMuted = false;
+                statusLabel.Text = ScanStatus(pass, number, count, station, "signal found");
                 if (_scanSettings.UpdateDateTime)
                 {
                     var date = DateTime.Now.ToString(Common.DateSaveFormat);
@@ -622,6 +640,7 @@
                 if (_scanSettings.EnableWatchdog && DateTime.Now - found >= TimeSpan.FromSeconds(_scanSettings.WatchdogSkipSeconds))
                 {
                     Decide(freq, "watchdog skip", false, token);
+                    OnUi(token, () => statusLabel.Text = ScanStatus(pass, number, count, station, "watchdog skip"));
                     // Locking sets Locked to 1, so ScanStations leaves the station out from the
                     // next pass on.
                     if (_scanSettings.WatchdogLockFreqs)
@@ -629,6 +648,7 @@
                         OnUi(token, () =>
                         {
                             Execute("update Data set Locked = 1 where Id = @id", new SQLiteParameter("@id", station.Id));
+                            statusLabel.Text = ScanStatus(pass, number, count, station, "locked out");
                             if (_browse != null) _browse.SetFreqFlags(station.Frequency, 1, station.Flagged ? 1 : 0);
                         });
                         Decide(freq, "locked out", false, token);
@@ -640,7 +660,11 @@
 
                 // Below target: the not-busy timer runs, and the scan moves on unless the signal
                 // comes back before it ends.
-                OnUi(token, () => meter.NotBusyTimerEnabled = true);
+                OnUi(token, () =>
+                {
+                    meter.NotBusyTimerEnabled = true;
+                    statusLabel.Text = ScanStatus(pass, number, count, station, "signal lost, waiting");
+                });
                 var back = false;
                 var gone = DateTime.Now;
                 // Reads every MeasureIntervalMs for up to NotBusyMs, which is about ten readings.
@@ -650,7 +674,11 @@
                     token.WaitHandle.WaitOne(MeasureIntervalMs);
                     back = Measure(freq, token) >= meter.TargetDb;
                 }
-                OnUi(token, () => meter.NotBusyTimerEnabled = false);
+                OnUi(token, () =>
+                {
+                    meter.NotBusyTimerEnabled = false;
+                    statusLabel.Text = ScanStatus(pass, number, count, station, back ? "signal back" : "signal gone");
+                });
                 if (!back)
                 {
                     Decide(freq, "signal gone", false, token);
@@ -698,6 +726,16 @@
         }
 
         /// <summary>
+        /// The status line for a station during a scan, built from ScanStatusFormat.
+        /// </summary>
+        private static string ScanStatus(int pass, int number, int count, FreqRecord station, string state)
+        {
+            // A station with no description shows Common.UnidText, as the station label does.
+            var description = string.IsNullOrEmpty(station.Description) ? Common.UnidText : station.Description;
+            return string.Format(ScanStatusFormat, pass, number, count, station.Frequency / 1000000.0, description, state);
+        }
+
+        /// <summary>
         /// newFreq is true for the first entry about a tuning and false for follow-up entries on
         /// the same frequency.
         /// </summary>
